A failed formula check always puts up a modal message box when there is a message to show. That suits a single check made by hand. A caller that checks several expressions in a row, or shows errors in its own dialog, has to have the user dismiss each box. Let callers choose not to have the box, with today's behaviour as the default, and have a copy of the command keep that choice. Such a caller also needs one place to read the text the box would have shown, empty when there is none.

The command has two jobs on failure. It leaves the outcome in fields that a caller can read, and it tells the user directly by calling MessageBox.Show. The second happens whenever isValid is false and either parseErrors or buildErrors is non-empty. Nothing in that condition depends on what the caller wants, so whoever runs the check gets the box.

For a check started by a user on one expression, that is helpful. For code that goes through a list of expressions it is not: MessageBox.Show blocks until the user dismisses it, so ten bad expressions with messages mean ten boxes, and the loop stands still at each one. A dialog with its own error label has a milder form of the same trouble, since the user sees the message twice.

The need is therefore a switch on the command, which I call ShowErrors. It is backed by a field that starts as true, so code that never touches it keeps getting the box in the cases where it gets it now. A property fits better than another parameter on the Execute methods: the choice belongs to the caller's situation, not to a single expression, and it should hold from one run to the next without being repeated.

Turning the box off creates a second need. The box does not show everything; it picks. Parse messages win, build messages come next, and if both are empty nothing appears. A caller that silences the box and wants to show the same text would have to repeat that choice itself, and the copies could drift apart. So I move the choice into a read-only property, FailureMessage, and let the command use it for its own box too.

I consider simply telling callers to read ParseErrors and BuildErrors, since both are already public strings. That works, but it leaves the priority rule as something each caller has to know. Joining both sets into one text is another possibility, and I reject it because the box would then say something different from today for an expression that has both kinds of message.

Take a failed run where parseErrors is "Unexpected end" and buildErrors is "". Under the present lines the first comparison holds and a box with "Unexpected end" appears. Under the new lines FailureMessage returns "Unexpected end", and with ShowErrors left at true the same box appears. With ShowErrors set to false there is no box, and the caller reads "Unexpected end" from FailureMessage.

Now take a failed run where parseErrors is "" and buildErrors is "Unknown measure". Today the else branch shows "Unknown measure". Afterwards FailureMessage falls through the parse comparison and returns buildErrors, so the result is the same text, shown or only readable depending on the switch. If both strings are empty, FailureMessage is "" and no box appears in either setting, which matches the present code.

A valid run needs its own rule. The present block is guarded by !isValid, so messages that accompany a successful build never reach the user. FailureMessage has to keep that guard, otherwise a harmless parser remark on a good formula would suddenly open a box. It returns "" as soon as isValid is true, and such remarks stay readable through ParseErrors and BuildErrors. Before any run the two strings still have their initial empty values, so the property is "" then as well, even though isValid is false; its comment should say so, because an empty text alone does not prove success.

The box stays the last step of the run, after numericExpression has been stored for a good formula. Leaving it out therefore affects nothing that a caller reads afterwards. I read FailureMessage once into a local before comparing and showing it, so the text that is tested is plainly the text that is displayed.

Clone needs attention. It builds a new command from the document alone, so a copy of a silenced command would start with the box on again. The command framework probably makes copies at moments the caller does not control, and a box that returns after a copy would be hard to explain. I carry the setting over to the copy. The other inputs and results remain outside what Clone carries, because widening that is a separate question.

Some comments have to follow the code. The opening description says that a failure also shows the first non-empty message set, which is now true only while the switch is on. The remark on parseErrors and buildErrors says they start empty for the sake of a comparison in ExecutionBody; that comparison moves to FailureMessage, so the remark has to point there. The note about parse messages taking priority moves along with the rule.

Tests should pin down the default first: a new command has ShowErrors true and FailureMessage "". With ShowErrors false, a failing expression should leave IsValid false, give the parse text when there is one and the build text otherwise, and return without waiting for a user. A valid expression should give "" even if the parser left a message. A clone of a silenced command should report ShowErrors false, and a clone of an untouched one true. The box itself is awkward to assert on automatically, so the default display is best confirmed by hand with one bad expression.

@@ -4,8 +4,9 @@
  * the expression, dimension, constant table and, optionally, a parser in fields. The base Execute
  * then runs ExecutionBody, which builds the formula, records the parse and build messages, sets
  * IsValid and, on success, stores the numeric expression. After the run, callers read IsValid,
- * NewFormula, ParseErrors and BuildErrors. On failure, the first non-empty message set is also
- * shown in a message box.
+ * NewFormula, ParseErrors, BuildErrors and FailureMessage. On failure, the first non-empty message
+ * set is also shown in a message box, unless the caller has set ShowErrors to false. A caller that
+ * does so can read the same text from FailureMessage.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -39,13 +40,18 @@
         protected CalcParseTree parser;
         protected string newFormulaExpression;
         /// <summary>
-        /// Both start empty so that ExecutionBody can compare them with "" to decide which message,
-        /// if any, to show.
+        /// Both start empty so that FailureMessage can compare them with "" to decide which message,
+        /// if any, gives the reason for a failure.
         /// </summary>
         protected string parseErrors = "", buildErrors = "";
         
 		protected INumericExpression numericExpression;
         protected bool isValid;
+        /// <summary>
+        /// True when a failed run may show its message in a message box. Starts as true, so only a
+        /// caller that asks for it gets a silent check.
+        /// </summary>
+        protected bool showErrors = true;
         
         protected Hashtable formulaConstants;
         /// <summary>
@@ -138,14 +144,12 @@
                 numericExpression = newCalcFormula.NumericExpressionRootObject;
             }
 
-            if ( !isValid ) {
-                // Parse messages take priority over build messages. If both are empty, nothing is
-                // shown.
-                if ( parseErrors != "" ) {
-                    MessageBox.Show( parseErrors );
-                } else if ( buildErrors != "" ) {
-                    MessageBox.Show( buildErrors );
-                }
+            // The outcome is already stored, so leaving the box out changes nothing that the caller
+            // reads. The message is empty after a valid run, and also after a failed run that gave
+            // no reason; nothing is shown in either case.
+            string failureMessage = FailureMessage;
+            if ( showErrors && failureMessage != "" ) {
+                MessageBox.Show( failureMessage );
             }
 		}
 		
@@ -153,7 +157,10 @@
 		/// Produce a copy of the current command
 		/// </summary>
 		public override object Clone() {
-			return new CheckFormulaCommand(this._document);
+			CheckFormulaCommand copy = new CheckFormulaCommand(this._document);
+			// Without this, a copy of a silent command would show message boxes again.
+			copy.showErrors = showErrors;
+			return copy;
 		}
 		
         #endregion
@@ -193,6 +200,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether a failed run shows FailureMessage in a message box. True by default. Set it to
+        /// false before Execute to check many expressions in a row, or to present the errors some
+        /// other way. The setting stays in force for later runs.
+        /// </summary>
+        public bool ShowErrors {
+            get {
+                return showErrors;
+            }
+            set {
+                showErrors = value;
+            }
+        }
+
+        /// <summary>
+        /// The reason why the last run failed, as shown in the message box when ShowErrors is true.
+        /// Empty before the first run, after a valid run, and after a failed run that gave no
+        /// message, so use IsValid to tell success from failure.
+        /// </summary>
+        public string FailureMessage {
+            get {
+                // Messages that come with a valid formula are not a failure; they can still be read
+                // from ParseErrors and BuildErrors.
+                if ( isValid ) {
+                    return "";
+                }
+                // Parse messages take priority over build messages.
+                if ( parseErrors != "" ) {
+                    return parseErrors;
+                }
+                return buildErrors;
+            }
+        }
+
         public string ParseErrors {
             get {
                 return parseErrors;
